Previous and next navigation in a menu stops dead at both ends: from the last media there is no next one, and from the first there is no previous one. Some menus, such as a running set of videos, should go round instead.

Let each menu choose in the inspector whether its ends are joined: never, only when stepping through playable media, or always. Existing menus must keep stopping at the ends until someone changes the setting. A media that is alone in the ordering must not become its own neighbour, and an id that is not found must give the same answer as today.

GetMedias answers one question for whoever drives previous and next: given an id, what sits on either side of it. It fills three slots, previous, current and next, by adding -1, 0 and 1 to the position of the current id. Any position below zero or at or beyond target.Count is treated as out of range, and that slot becomes Guid.Empty.

So the ends of the ordering are hard stops. With the ordering [A,B,C] and C as the current id, mediaIndex is 2 and the three positions are 1, 2 and 3. The last one fails the bounds check, and the result is [B,C,Empty]. With A as the current id the positions are -1, 0 and 1, and the result is [Empty,A,B].

That is a sensible default, but it is the only behaviour on offer. A caller that wants a menu to go round has to notice the empty slot and then work out the opposite end itself. It would also need to know which ordering was searched, because playableOnly changes what counts as the first and last entry. GetMedias already holds that list in target, so the joining belongs here.

I want this to be a setting on the menu and not another argument to GetMedias. Whether a menu goes round is a property of that menu, in the same way as MenuIndex and SortMethod, which are already public fields on the component. A public field also shows up in the Unity inspector, so each menu can be set up without touching any calling code, and the signature of GetMedias stays as it is.

A plain boolean would nearly do, but GetMedias serves two kinds of navigation, told apart by playableOnly. Stepping endlessly through videos is attractive, while browsing every button of a long menu is often clearer with a visible end. A three-valued MediaLoopMode covers that: None, PlayableOnly and Always. It costs one small switch in IsLooping, and it spares a second flag whose combination with the first would need explaining.

None has to be the zero value. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves it at the default, which for an enum is zero. I write the numbers out explicitly because Unity stores enum fields as integers, and reordering the names later would otherwise silently change the meaning of saved menus.

The arithmetic goes into GetLoopedIndex, which takes the position of the current id, the offset and the number of entries. For a real position in a list of at least two entries it returns (index + count) % count. Adding count first matters, because in C# the remainder of a negative number is negative: -1 % 3 is -1, which would still be out of range, whereas (-1 + 3) % 3 is 2.

Running the same inputs with looping on: for C in [A,B,C] the raw positions 1, 2 and 3 become 1, 2 and 0, so the result is [B,C,A]. For A the raw positions -1, 0 and 1 become 2, 0 and 1, so the result is [C,A,B]. The middle slot never moves, since a valid position plus zero always maps to itself.

An absent id needs care. GetMediaIndex returns -1 for it, so the raw positions are -2, -1 and 0, and today's result is [Empty,Empty,first item]. Wrapping those blindly in a list of three would give positions 1, 2 and 0, and the current slot would claim to be C for an id that is not in the list at all. GetLoopedIndex therefore leaves the raw position alone whenever mediaIndex is negative, and the bounds check then gives exactly the present answer. An empty ordering falls under the same rule.

A lone entry is the other special case. With [A] and A as the current id, wrapping would yield [A,A,A], telling the caller that there is somewhere to go when the only destination is the media already on screen. I treat fewer than two entries as having no neighbours, so the result stays [Empty,A,Empty]. With two entries, previous and next are both the other one, which is right for a ring of two.

When looping is off, the loop computes mediaIndex + i just as it does now. The bounds check stays in place after the computation in both modes, so the unwrapped positions that GetLoopedIndex passes through for absent ids and lone entries still turn into Guid.Empty there. That keeps one place deciding what an empty slot means.

On the consuming side, a screen that hides its previous or next control on Guid.Empty will probably just keep the control visible in a looping menu, which is the wanted effect. MenuCanvasComponent holds a reference to this type and uses MenuIndex for its sorting order, and ViewComponent only looks for the presence of a menu component. Neither is touched by an additional field. What still has to be checked is that no subclass already declares a field called LoopMode, since Unity objects to the same serialized name twice in one hierarchy.

The comments need to follow. The worked example above the loop states [B,C,Empty] as the result for C, which is no longer the whole truth, so it has to give the looping result as well and say that an absent id is unaffected. The file header's sentence on GetMedias should mention the setting too, and GetMedias itself deserves a summary, because its result now depends on a field as well as on its arguments.

A test needs a small concrete subclass with CurrentOrdering filled by hand. It should pin down both ends of a three-entry ordering in None and in Always, and then check that PlayableOnly loops when playableOnly is true and stops when it is false. Beyond that it should cover an absent id, a lone entry and a pair under Always. One more case is worth having: a mixed ordering with playableOnly set, where the ring must close on the last playable entry and not on the last button overall.

@@ -1,9 +1,10 @@
 /*
  * Base for menu views. It declares the loading, fading, refresh and activation steps that
  * subclasses provide, and it offers shared lookups over the current button ordering. GetMedias
- * returns the neighbours of a media id for previous and next navigation, GetButton finds a button
- * by id, and WaitReady lets coroutines wait until a subclass sets IsReady. On destruction it tears
- * down its nested canvases.
+ * returns the neighbours of a media id for previous and next navigation, and LoopMode decides
+ * whether that navigation goes round at the ends. GetButton finds a button by id, and WaitReady
+ * lets coroutines wait until a subclass sets IsReady. On destruction it tears down its nested
+ * canvases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 
 namespace Assets.Scripts.Components.Menu
 {
+    /// <summary>
+    /// Says when previous and next navigation goes round at the ends of a menu. Unity saves the
+    /// numbers in scenes and prefabs, so they must not be reassigned.
+    /// </summary>
+    public enum MediaLoopMode
+    {
+        /// <summary>
+        /// Navigation stops at the first and the last button.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Only navigation restricted to playable buttons goes round.
+        /// </summary>
+        PlayableOnly = 1,
+        /// <summary>
+        /// All navigation goes round.
+        /// </summary>
+        Always = 2
+    }
+
     [RequireComponent(typeof(Animator))]
     public abstract class AbstractMenuComponent : MonoBehaviour
     {
@@ -39,6 +60,11 @@
 
         public int MenuIndex;
         public string SortMethod;
+        /// <summary>
+        /// Whether GetMedias joins the last button to the first. Menus saved without a value use
+        /// None.
+        /// </summary>
+        public MediaLoopMode LoopMode = MediaLoopMode.None;
 
         protected abstract IEnumerator InitMenu();
         public abstract IEnumerator ReInstanciateButtons();
@@ -77,6 +103,22 @@
         }
 
         /// <summary>
+        /// Tells whether LoopMode applies to the requested kind of navigation.
+        /// </summary>
+        private bool IsLooping(bool playableOnly)
+        {
+            switch (LoopMode)
+            {
+                case MediaLoopMode.Always:
+                    return true;
+                case MediaLoopMode.PlayableOnly:
+                    return playableOnly;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A linear search that returns -1 when the id is absent.
         /// </summary>
         private int GetMediaIndex(System.Guid currentId, List<Button> target)
@@ -91,6 +133,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves from mediaIndex by an offset of -1, 0 or 1 and goes round at the ends. The result
+        /// can still be out of range when there is nothing to go round to.
+        /// </summary>
+        private int GetLoopedIndex(int mediaIndex, int offset, int count)
+        {
+            int index = mediaIndex + offset;
+
+            // An absent id has no place in the ring, and a lone button would only find itself.
+            if (mediaIndex < 0 || count < 2)
+            {
+                return index;
+            }
+
+            // Adding count first keeps the remainder positive when index is -1.
+            return (index + count) % count;
+        }
+
+        /// <summary>
+        /// Returns the previous, current and next id around currentId, in that order. A missing
+        /// neighbour is Guid.Empty, unless LoopMode joins the ends for this kind of navigation.
+        /// With playableOnly, the ends are those of the folder and video buttons alone.
+        /// </summary>
         public System.Guid[] GetMedias(System.Guid currentId, bool playableOnly)
         {
             var target = CurrentOrdering;
@@ -103,12 +168,16 @@
             }
             int mediaIndex = GetMediaIndex(currentId, target);
             System.Guid[] medias = new System.Guid[3];
+            bool isLooping = IsLooping(playableOnly);
             // Slots 0, 1 and 2 hold the previous, current and next id, and out-of-range slots get
-            // Guid.Empty. With ordering [A,B,C] and current C, the result is [B,C,Empty]. With an
-            // absent id, mediaIndex is -1, so the result is [Empty,Empty,first item].
+            // Guid.Empty. With ordering [A,B,C] and current C, the result is [B,C,Empty], or
+            // [B,C,A] when looping. With an absent id, mediaIndex is -1, so the result is
+            // [Empty,Empty,first item] either way.
             for (int i = -1; i < 2; i++)
             {
-                int index = mediaIndex + i;
+                int index = isLooping
+                    ? GetLoopedIndex(mediaIndex, i, target.Count)
+                    : mediaIndex + i;
 
                 if (index < 0 || index >= target.Count)
                 {
